The gold window gives no sign of whether the free gold video can be requested. During the cooldown it looks the same as when a video is available, so a player learns about the wait only by asking and getting a notice with the seconds left. While a request is pending, asking again does nothing at all. Let scenes optionally show in the window when a video can be requested, when the cooldown is running, and how much of it remains, kept current as time passes. Scenes that set nothing up, the cooldown rules and the notice text must stay as they are.

The rule for free gold sits entirely inside RequestGoldRewardAd. It works out secsLeft, checks that lastRewardedAdTime is not 0, compares the elapsed time with MinSecsToShowNextRewardedAd, and either shows a notice and returns or goes on to the pending check. Nothing else in the window exposes that result, so the only way to learn the state is to make a request.

That leaves three states looking identical to the player. A video may be available, the cooldown may be running, or an earlier request may still be waiting for its result. In the second case a click yields a notice, and in the third the isWaitingForRewardAdResult test quietly skips the call to System_Main.ShowAd. The window knows all of this already and only lacks a way to show it.

I want the display to follow exactly the rule that the request follows. If I copied the subtraction into a second place, the two could drift apart and the window might promise a video that the request refuses. So the remaining time moves into one helper, GetRewardAdSecsLeft, which returns 0 when no rewarded ad has finished yet and otherwise the remaining seconds, never below 0. RequestGoldRewardAd then only has to ask whether the result is above 0.

Take a last reward at 250 s and a request at 300 s. Today the elapsed time is 50, which is under 100, so the notice says 50s and no ad is shown. With the helper, secsLeft is 50, the same notice appears and the method returns. The new part is that the cooldown indicator is on at that moment, the ready indicator is off, and the bar stands at half its full width.

The boundary deserves a check as well. At 350 s the elapsed time is exactly 100, the present strict comparison fails, and the request goes through. The helper returns 0 there, 0 is not above 0, and the request goes through again. At 349.5 s both forms still refuse, and the notice reads 0s because the cast to int truncates. That is slightly odd wording, but the notice text is meant to stay, so I leave the cast alone.

For the display itself I prefer plain scene references over a text label. A label would tie this class to a particular text component and bring in another namespace, while GameObject is what the window already uses for window and GoldTab. Two objects toggled with SetActive cover ready and cooling down, and a Transform whose x scale shrinks gives a sense of the time left. Whoever builds the scene can choose the artwork and use any subset of the three.

Each reference is optional because existing scenes have nothing assigned to the new fields. The refresh tests each one separately, so a scene with only the bar works, and a scene with none looks as it does now. The bar's full width should be whatever the scene gives it rather than an assumed 1, so Awake records the starting x scale and the refresh multiplies it by the remaining fraction. A bar authored at 2 is therefore 1 wide in the example above, and the y and z scales are left untouched.

The pending state needs a decision. A click during that time is ignored, so showing the ready indicator would be misleading, and no cooldown is running either. I show neither indicator then. If the ad is skipped or fails, the ready indicator should return once the flag is cleared, because the header says the ad callback clears it after handling the result, and the next refresh reads the flag afresh.

The remaining time changes continuously, so an event at the start and end of the cooldown would not be enough for the bar. An Update method that refreshes every frame is the simplest answer, and the work is two subtractions, a division, a multiplication and a few assignments. It also picks up the pending flag without hooks in the request or the callback. The clock is Time.realtimeSinceStartup as before, so the display and the request agree even when game time is paused.

Show needs a refresh of its own. If the component probably sits on the same object as window in some scene, its Update does not run while that object is inactive, and the indicators would hold an old state when it opens. Refreshing right after window.SetActive(true) settles this, and doing it after activation rather than before means that a first-time Awake has already recorded the bar's width. The early return for an already visible window can stay, since Update is keeping things current by then.

The cooldown and pending state are static so that they outlive a recreated window, as the comment on them says. The indicators read that same state, so a window created halfway through a cooldown starts out showing the correct remainder. Callers reach the window through System_Gold.singleton.ui_goldWindow and call RequestGoldRewardAd with no arguments, and that keeps working. One caution for scene authors is that using the request button itself as the ready indicator hides it during the cooldown, which also puts the notice out of the player's reach.

A test should pin the request first: refused at 50 s elapsed with 50s in the notice, and accepted at exactly 100 s and when no rewarded ad has finished yet. For the display, it should check that ready is on and cooldown is off before any reward, that they swap during the cooldown, that both are off while a request is pending, and that the bar is at half its starting width halfway through. One more case with no references assigned should confirm that showing the window raises nothing.

@@ -2,7 +2,8 @@
  * A gold window that registers itself into System_Gold.singleton while it exists and runs the
  * rewarded-ad flow for free gold. RequestGoldRewardAd enforces a cooldown and allows a single
  * pending request. The ad callback grants 10 gold on a finished view and then clears the pending
- * flag.
+ * flag. Optional indicators in the scene show whether a new ad can be requested and how much of
+ * the cooldown is left.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
     public AudioClip receivedGoldSound;
 
     public GameObject GoldTab;
+
+    /// <summary>
+    /// Optional. Active while a new rewarded ad can be requested.
+    /// </summary>
+    public GameObject rewardAdReadyIndicator;
+
+    /// <summary>
+    /// Optional. Active while the cooldown after a finished rewarded ad is running.
+    /// </summary>
+    public GameObject rewardAdCooldownIndicator;
+
+    /// <summary>
+    /// Optional. Its x scale shrinks from the value set in the scene to 0 during the cooldown.
+    /// </summary>
+    public Transform rewardAdCooldownBar;
+    float cooldownBarFullScaleX = 1.0f;
 
     /// <summary>
     /// Static, so the cooldown and the pending flag survive the window being recreated. A value of
@@ -31,6 +48,14 @@
         System_Gold.singleton.ui_goldWindow = this;
 
         GoldTab.SetActive(false);
+
+        if (rewardAdCooldownBar != null)
+            cooldownBarFullScaleX = rewardAdCooldownBar.localScale.x;
+    }
+
+    void Update()
+    {
+        RefreshRewardAdIndicators();
     }
 
     void OnDestroy()
@@ -80,17 +105,14 @@
 
     public void RequestGoldRewardAd()
     {
-        float secsLeft = (MinSecsToShowNextRewardedAd) - (Time.realtimeSinceStartup - lastRewardedAdTime);
+        float secsLeft = GetRewardAdSecsLeft();
 
-        // Example: with the last reward at 250 s and the time now 300 s, 50 s have passed, which
-        // is under 100. The message says 50s and no ad is shown.
-        if (lastRewardedAdTime != 0.0f)
+        // Example: with the last reward at 250 s and the time now 300 s, 50 s of the 100 s
+        // cooldown are left. The message says 50s and no ad is shown.
+        if (secsLeft > 0.0f)
         {
-            if ((Time.realtimeSinceStartup - lastRewardedAdTime) < MinSecsToShowNextRewardedAd)
-            {
-                System_UINotification.SafeShow("The next reward video for FREE GOLD can be displayed in " + ((int)(secsLeft)) + "s");
-                return;
-            }
+            System_UINotification.SafeShow("The next reward video for FREE GOLD can be displayed in " + ((int)(secsLeft)) + "s");
+            return;
         }
 
         // New requests are ignored until the callback clears the flag.
@@ -99,6 +121,37 @@
             isWaitingForRewardAdResult = true;
 
             System_Main.ShowAd("rewardedVideo", RewardAd_Callback_FreeGold);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown ends, or 0 when no cooldown is running.
+    /// </summary>
+    float GetRewardAdSecsLeft()
+    {
+        if (lastRewardedAdTime == 0.0f)
+            return 0.0f;
+
+        return Mathf.Max(0.0f, MinSecsToShowNextRewardedAd - (Time.realtimeSinceStartup - lastRewardedAdTime));
+    }
+
+    void RefreshRewardAdIndicators()
+    {
+        float secsLeft = GetRewardAdSecsLeft();
+        bool isCoolingDown = secsLeft > 0.0f;
+
+        // While a request is pending neither indicator is active, since a new request is ignored.
+        if (rewardAdReadyIndicator != null)
+            rewardAdReadyIndicator.SetActive(isCoolingDown == false && isWaitingForRewardAdResult == false);
+
+        if (rewardAdCooldownIndicator != null)
+            rewardAdCooldownIndicator.SetActive(isCoolingDown);
+
+        if (rewardAdCooldownBar != null)
+        {
+            Vector3 scale = rewardAdCooldownBar.localScale;
+            scale.x = cooldownBarFullScaleX * (secsLeft / MinSecsToShowNextRewardedAd);
+            rewardAdCooldownBar.localScale = scale;
         }
     }
 
@@ -113,6 +166,9 @@
             return;
 
         window.SetActive(true);
+
+        // Update may not have run while the window was hidden.
+        RefreshRewardAdIndicators();
     }
 
     public  void Hide()
